Let a drafted player's row in the draft room keep up with its data while it is on screen. Today a change to the theme, the NFL week, the recent-news flag or the season total and average fantasy points (this season's or last season's) goes unannounced, so the arrow image, news icon and grid point values stay stale until something else makes the view read them again. Changing any of these on a bound player should refresh that value and whatever is derived from it. Setting an equal value should announce nothing, and displayed texts and image choices should stay as they are.

The class is a binding object: it holds raw values for a drafted player and offers strings and image names built from them. The header comment states the present contract plainly. Most members raise no change events and must be filled before the object is bound, and only ShowPlayerStatsSection notifies. That suits a list that is built once and thrown away, but it is a poor fit for a draft room that stays open while things around it change.

The gap shows in the comments next to the affected members. DarkMode carries a warning that the arrow image chosen from it is only read again when ShowPlayerStatsSection next flips. PlayerNewsImageSource says that its icon reflects RecentNews only when the binding happens to read it. Both describe a stale row as a known limit. The cause is the same each time: the input is an auto-property, so its setter has no place from which to raise an event.

The grid point values have the same weakness with more inputs. PlayersGridTotalFPValue depends on NFLWeek, TotalFPPreviousSeason and TotalFP, and the average column applies the same week rule to its own pair. None of those five inputs announces anything now. If the week moves on while a row is bound, the row goes on showing last season's figure, even though the getter would return the right one if anyone asked.

I take the total column with numbers. With NFLWeek 1 and TotalFPPreviousSeason 245.67, the column reads "245.7". Suppose TotalFP is 18.34 and NFLWeek is then set to 2 on the bound object. Under the present lines the getter would now give "18.3", but no event is raised, so a bound label keeps "245.7". Under the new lines the NFLWeek setter raises events for NFLWeek, PlayersGridTotalFPValue and PlayersGridAvgFPValue, the label reads the getter again and shows "18.3".

The news icon is the simpler case. A player starts with RecentNews false, so the view shows fl_icon_News_Light.png. When RecentNews becomes true, the present auto-property stores it silently and the icon on screen does not move. With the new setter, RecentNews and PlayerNewsImageSource are both announced, and the next read gives fl_icon_NewsBlue_Light.png. The getter uses a Light file in both cases, whatever the theme, and I leave that alone: I have no evidence that a dark pair of files exists, and choosing different images is a separate wish.

I considered letting callers rebuild or rebind the whole row when something changes. That pushes knowledge of derived members into every caller, and it would probably also lose whether the stats section is open, since that flag lives on this object. Another route is a public refresh method that announces everything, but callers would have to remember to call it. The class already implements INotifyPropertyChanged and has a private NotifyPropertyChanged that takes the caller's name by default, so letting the inputs announce themselves is the smallest step and asks nothing new of callers.

I also considered making every member notify. I stop at seven: DarkMode, NFLWeek, RecentNews, and the total and average points for this season and the previous one. These are the inputs behind the arrow image, the news icon and the two grid columns. Neighbours such as DraftedRound, ByeWeek or HeadshotFileNameAndExtension describe a pick already made or a player's fixed details, so announcing them would mostly add noise. InjuryStatus and ProjectedFP could plausibly move too, but they are outside this request, so they keep their present contract and the header comment still has to say that the other members are filled first.

For DarkMode, NFLWeek and RecentNews I compare first, store only a real change, then raise the property's own name followed by the derived names. The order matters: the field must be set before any event goes out, because a handler may read the derived getter at once. NFLWeek names both grid values, since either column may switch season when the week crosses from 1 to 2.

The four decimal properties need a little more care. Decimal equality ignores scale, so 0 and 0.0 compare equal although their plain ToString results differ. If I returned early on an equal value, filling TotalFP with 0.0 over the default 0 would leave the default in the field, and anything that prints the raw property without a format could change its text. So for the points I always store the value and use the comparison only to decide whether to announce. That keeps what a reader gets from the property exactly what the last writer put there.

Since that rule is the same for all four, it belongs in one private helper, SetPoints, which takes the field by reference, the new value and the name of the grid value that depends on it. The property's own name comes through CallerMemberName, as in NotifyPropertyChanged. Writing it out four times would invite one of them to drift into the early return.

Some announcements will be redundant. Moving from week 5 to week 6 leaves both columns on this season's figures, and a change to TotalFPPreviousSeason in a later week does not alter the total column at all. I could filter those, but then each setter would need its own copy of the week rule, and a change to that rule would have to be made in several places. An extra read of a getter that only formats a decimal is cheap, so I accept it.

For existing callers nothing should shift. The properties keep their names, types and public getters and setters. The web API service builds these objects from JSON and the draft API code creates them with new, and both fill them through those same setters. During that filling there is normally no handler attached, and NotifyPropertyChanged raises the event only when there is one, so the extra work is a comparison and an empty check. What does change for a subscriber is that it now receives events for these members, which is the point. Events go out on whichever thread sets the value, so code updating a bound player from a background task should probably hand over to the UI thread first.

The comments have to follow. The header can no longer say that only ShowPlayerStatsSection notifies, the DarkMode summary must drop its warning, and the remark in PlayerNewsImageSource becomes false. At the two grid values I also want a sentence saying that their inputs announce them, because whoever adds another input later will otherwise miss the dependency.

Tests should attach a handler and record property names. Setting DarkMode from false to true should give DarkMode and StatsSectionExpandCollapseImageSource, and setting it to true again should give nothing. NFLWeek from 1 to 2 should give its own name and both grid values, with PlayersGridTotalFPValue reading "18.3" in the example above when the event arrives. Each points property should name its own column and not the other one. One last case should set a points property from 0 to 0.0, expect no event, and check that the stored value keeps the new scale.

@@ -1,8 +1,10 @@
 /*
  * Holds one drafted player's data for a draft-room view and turns it into strings, colors, image
  * file names and row heights ready for binding. Most members are plain auto-properties that raise
- * no change events, so they must be filled before the object is bound. Only ShowPlayerStatsSection
- * notifies, and toggling it re-announces the summary/stats visibility pair, the arrow image and
+ * no change events, so they must be filled before the object is bound. DarkMode, NFLWeek,
+ * RecentNews and the total and average points of both seasons do notify, each also announcing the
+ * image or grid values built from it, so they may change while bound. ShowPlayerStatsSection
+ * notifies too, and toggling it re-announces the summary/stats visibility pair, the arrow image and
  * both row heights. All of those read its one backing field, so the two sections never show
  * together. Position colors are read from the running application's resource dictionary each time
  * they are requested.
@@ -16,12 +18,51 @@
 {
     public class DraftRoomMobileVM_DraftedPlayer : INotifyPropertyChanged
     {
-        /// <summary>
-        /// DarkMode raises no change event, so the arrow image chosen from it is only re-read when
-        /// ShowPlayerStatsSection next flips.
-        /// </summary>
-        public bool DarkMode { get; set; }
-        public int NFLWeek { get; set; }
+        bool darkMode = false;
+        /// <summary>
+        /// A real change also announces the arrow image chosen from it, so a theme switch shows on
+        /// a row that is already bound.
+        /// </summary>
+        public bool DarkMode
+        {
+            get
+            {
+                return this.darkMode;
+            }
+            set
+            {
+                if (value != this.darkMode)
+                {
+                    this.darkMode = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(this.StatsSectionExpandCollapseImageSource));
+                }
+            }
+        }
+
+        int nflWeek = 0;
+        /// <summary>
+        /// The week decides which season both grid point values come from, so a real change
+        /// announces the two of them as well.
+        /// </summary>
+        public int NFLWeek
+        {
+            get
+            {
+                return this.nflWeek;
+            }
+            set
+            {
+                if (value != this.nflWeek)
+                {
+                    this.nflWeek = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(this.PlayersGridTotalFPValue));
+                    NotifyPropertyChanged(nameof(this.PlayersGridAvgFPValue));
+                }
+            }
+        }
+
         public string PlayerID { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
@@ -36,8 +77,21 @@
         public decimal ADP { get; set; }
         public decimal OwnedPercentage { get; set; }
         public decimal ProjectedFP { get; set; }
-        public decimal TotalFP { get; set; }
-        public decimal AvgFP { get; set; }
+
+        decimal totalFP = 0;
+        public decimal TotalFP
+        {
+            get { return this.totalFP; }
+            set { SetPoints(ref this.totalFP, value, nameof(this.PlayersGridTotalFPValue)); }
+        }
+
+        decimal avgFP = 0;
+        public decimal AvgFP
+        {
+            get { return this.avgFP; }
+            set { SetPoints(ref this.avgFP, value, nameof(this.PlayersGridAvgFPValue)); }
+        }
+
         public int ByeWeek { get; set; }
         public int DraftedRound { get; set; }
         public int DraftedRoundPick { get; set; }
@@ -60,7 +114,28 @@
         }
         public string InjuryStatus { get; set; }
         public string HeadshotFileNameAndExtension { get; set; }
-        public bool RecentNews { get; set; }
+
+        bool recentNews = false;
+        /// <summary>
+        /// A real change also announces the news icon chosen from it.
+        /// </summary>
+        public bool RecentNews
+        {
+            get
+            {
+                return this.recentNews;
+            }
+            set
+            {
+                if (value != this.recentNews)
+                {
+                    this.recentNews = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(this.PlayerNewsImageSource));
+                }
+            }
+        }
+
         public string HeadshotImageUrl => $"https://fantasy-media.example/images/Players/{this.HeadshotFileNameAndExtension.Trim()}";
         /// <summary>
         /// Joins round and pick with a period, so round 3, pick 7 gives "3.7" and pick 10 gives
@@ -104,8 +179,19 @@
             }
         }
 
-        public decimal TotalFPPreviousSeason { get; set; }
-        public decimal AvgFPPreviousSeason { get; set; }
+        decimal totalFPPreviousSeason = 0;
+        public decimal TotalFPPreviousSeason
+        {
+            get { return this.totalFPPreviousSeason; }
+            set { SetPoints(ref this.totalFPPreviousSeason, value, nameof(this.PlayersGridTotalFPValue)); }
+        }
+
+        decimal avgFPPreviousSeason = 0;
+        public decimal AvgFPPreviousSeason
+        {
+            get { return this.avgFPPreviousSeason; }
+            set { SetPoints(ref this.avgFPPreviousSeason, value, nameof(this.PlayersGridAvgFPValue)); }
+        }
 
         public string PlayersGridTotalFPValue 
         { 
@@ -113,6 +199,7 @@
             {
                 // Week 1 and anything below it use last season's total, later weeks use this
                 // season's; NFLWeek 1 with TotalFPPreviousSeason 245.67 gives "245.7" under "F1".
+                // The week and both totals announce this member; a new input must do the same.
                 if (this.NFLWeek <= 1)
                 {
                     return this.TotalFPPreviousSeason.ToString("F1");
@@ -128,7 +215,8 @@
         {
             get
             {
-                // Same week rule as the total column, applied to the averages.
+                // Same week rule as the total column, applied to the averages; the week and both
+                // averages announce this member.
                 if (this.NFLWeek <= 1)
                 {
                     return this.AvgFPPreviousSeason.ToString("F1");
@@ -243,8 +331,7 @@
         {
             get
             {
-                // RecentNews raises no event, so this icon reflects its value only when the
-                // binding reads it.
+                // RecentNews announces this member when it changes, so a bound icon follows it.
                 if (this.RecentNews) { return "fl_icon_NewsBlue_Light.png"; }
                 else { return "fl_icon_News_Light.png"; }
             }
@@ -252,6 +339,20 @@
 
         #region INPC
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetPoints(ref decimal field, decimal value, string gridValueName, [CallerMemberName] String propertyName = "")
+        {
+            // Equal decimals can differ in scale (0 and 0.0), so the value is always stored and the
+            // comparison only decides whether the property and its grid value are announced.
+            bool changed = value != field;
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged(gridValueName);
+            }
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             // The event is raised only when a handler is attached; propertyName defaults to the
